Looking up a property on a chromatogram wrapper by its path succeeds for paths that do not name any property. If a path reaches a property and then carries on with further segments, the extra part is silently ignored and the property reached so far comes back. A stale or mistyped path therefore binds to the wrong value instead of being noticed.

Only a path that ends exactly on a property should resolve. Anything continuing past one, including a path with just a trailing splitter, should give null, as other unresolvable paths do. Exact paths must resolve as they do now.

The indexer on the chromatogram wrapper is meant to turn a joined path back into the PropertyWrapper it names. It grows pathSum by one segment per step, looks that key up in the current wrapper's Properties, and moves to whatever it finds. After every step it also tests whether the current wrapper is a PropertyWrapper and, if so, returns it on the spot. That early return is the cause of the problem: it never asks whether any segments of the path are still waiting.

The example in the doc comment shows it well. For "R\0A\0B" the key "R\0A" yields a ClassWrapper, the key "R\0A\0B" yields a PropertyWrapper, and that is returned, which is right. For "R\0A\0B\0C" the first two steps are identical, so the present code returns the wrapper for B as well, although no wrapper has the path that was asked for. The segment C is never looked at.

This is worse than an ordinary failed lookup because the result looks valid. A missing key gives null, which a caller can detect. A path that overshoots gives a real wrapper whose own path differs from the request, so whatever is read or written through it belongs to a different name. The comment admits that later segments are ignored, but I see no use for that in a lookup by full path; it reads as a description of what the loop happens to do.

The smallest remedy would be to keep the early return and compare the segment position with the length before taking it. That means carrying an index through the loop purely for this test, and it leaves the leaf as a special case in the middle of the walk. I prefer to let the structure answer the question: a property has no children, so asking it for one must fail, and what the path names is simply the wrapper held once all segments are used up.

The present branches do not support that yet. They handle a ClassWrapper and an EnumerableWrapper, each with its own copy of the failed-lookup return, and when the wrapper is neither they fall through and leave it where it was. If I only dropped the early return and cast at the end, "R\0A\0B\0C" would reach B, fall through both branches for C, and still come out as B. The neither case has to become a failure too.

So I put the step from a wrapper to its child into one private helper, FindChild. It tries the class wrapper's Properties, then the enumerable wrapper's, and gives null for any other kind of wrapper as well as for a key that is not there. The loop moves to the result and stops with null as soon as there is none. After the loop the final wrapper is cast to PropertyWrapper, so the leaf test happens once, at the only point where it is meaningful.

With the new lines, "R\0A\0B" still goes through the ClassWrapper to the PropertyWrapper, the loop ends, and the cast returns the same object as today. For "R\0A\0B\0C" the third step asks the PropertyWrapper for a child, FindChild falls past both casts and returns null, and the indexer returns null. For "R\0A" the loop ends on a ClassWrapper, the cast fails, and the answer is null, as it already is for a path that stops on a container.

A trailing splitter deserves a thought, since it is the overshoot most likely to arise by accident. Splitting "R\0A\0B\0" without dropping empty entries leaves an empty last segment, so today it resolves to B and afterwards it gives null. I think that is correct, because that string is not the key under which B is stored, and tolerating it would keep a second spelling alive for each property. A null value stored under a key stays harmless: FindChild returns that null and the walk ends there.

Callers that pass a wrapper's own full path should notice nothing. It still has to be checked whether any code deliberately appends something to a property's path before looking it up, since that would now get null. Types that are both a property and a container probably do not exist, as the doc comment treats leaves and non-leaves as separate things. The comment at the top and the one on the indexer both need to state the stricter rule, since the sentence about ignored segments stops being true.

Tests should pin the exact path returning the same wrapper instance, the same path with one extra segment returning null, and the same path with a trailing splitter returning null. I would run these for a property under a class wrapper and for one reached through an enumerable wrapper, because the helper treats the two separately. A path ending on a container and a path with an unknown middle segment should also be covered, to show that both remain null.

@@ -1,7 +1,8 @@
 /*
  * Root of a wrapper tree built over one chromatogram. Its path id and visual name are just its
  * Name, and its indexer turns a splitter-joined path back into the PropertyWrapper it names by
- * walking the Properties dictionaries of the nested wrappers.
+ * walking the Properties dictionaries of the nested wrappers. Only a path that ends exactly on a
+ * property is resolved.
  */
 using System.Linq;
 using Welnovel.Chromatogram.Model;
@@ -36,8 +37,9 @@
     /// Child dictionaries are keyed by full Path, so the key is rebuilt one segment at a time from
     /// the start. For "R\0A\0B" the first key "R\0A" is looked up in this wrapper and yields a
     /// ClassWrapper, then "R\0A\0B" is looked up in that one and yields a PropertyWrapper, which is
-    /// returned. The first PropertyWrapper met ends the walk, so later segments are ignored; an
-    /// empty or one-segment path, a missing key, or a path ending on a non-leaf gives null.
+    /// returned. Every segment has to be used up: "R\0A\0B\0C" gives null because a property has no
+    /// children, and so does "R\0A\0B" followed by a trailing splitter. An empty or one-segment
+    /// path, a missing key, or a path ending on a non-leaf gives null as well.
     /// </summary>
     public PropertyWrapper this[string path]
     {
@@ -61,40 +63,14 @@
         {
           pathSum += WrapperBase.PropertySplitter + property;
 
-          WrapperBase subProperty = null;
-          var classWrapper = wrapper as ClassWrapper;
-          if (classWrapper != null)
+          wrapper = FindChild(wrapper, pathSum);
+          if (wrapper == null)
           {
-            if (!classWrapper.Properties.TryGetValue(pathSum, out subProperty))
-            {
-              return null;
-            }
-
-            wrapper = subProperty;
-          }
-          else
-          {
-            var collectionWrapper = wrapper as EnumerableWrapper;
-            if (collectionWrapper != null)
-            {
-              if (!collectionWrapper.Properties.TryGetValue(pathSum, out subProperty))
-              {
-                return null;
-              }
-
-              wrapper = subProperty;
-            }
-          }
-
-          var propertyWrapper = wrapper as PropertyWrapper;
-          if (propertyWrapper != null)
-          {
-            return propertyWrapper;
+            return null;
           }
         }
 
-        return null;
-
+        return wrapper as PropertyWrapper;
       }
     }
 
@@ -110,6 +86,30 @@
         return value != null && object.Equals(value.Value, true);
       }
     }
+
+    /// <summary>
+    /// Direct child of the wrapper stored under the given full path. Only class and enumerable
+    /// wrappers have children, so any other wrapper gives null, as does a missing key.
+    /// </summary>
+    private static WrapperBase FindChild(WrapperBase wrapper, string childPath)
+    {
+      WrapperBase child = null;
+
+      var classWrapper = wrapper as ClassWrapper;
+      if (classWrapper != null)
+      {
+        classWrapper.Properties.TryGetValue(childPath, out child);
+        return child;
+      }
+
+      var collectionWrapper = wrapper as EnumerableWrapper;
+      if (collectionWrapper != null)
+      {
+        collectionWrapper.Properties.TryGetValue(childPath, out child);
+      }
+
+      return child;
+    }
   }
 
 
